The generator damage line goes wrong when the parent generator cannot define it. If the FLA is cleared after the line has been plotted, the old line stays on the graph and can still be picked, showing a limit that no longer belongs to the generator. A ThermalCapKFactor of zero or less is still used as a time on logarithmic axes. In neither case does the user learn which value is at fault.

The line should disappear and its label text stay current until both values are usable. The invisible-curve log should name the faulty values. The user's enabled setting must not change.

The damage line takes everything it needs from its parent generator: the FLA gives the current of the anchor point and ThermalCapKFactor gives its time. Both are needed, because a point on log-log axes exists only if each coordinate is greater than zero. The present code tests just one of them, and what it does when that test fails is also wrong.

In CalculateDataPoints the whole body sits under `if (fla > 0)`. When the FLA is not positive, nothing happens, and the comment says so: limits, points and label stay as they were. That is harmless if the line has never been calculated. It is not harmless afterwards, because m_Path still holds the last good curve, and OnPaint passes m_Path to DrawPath without asking whether it still means anything.

Take a generator with an FLA of 100 A and a K factor of 30. The line runs from 116 A to 300 A, as the existing comment works out. If the FLA then becomes 0, a new calculation skips the body, m_Path keeps the curve, and the graph goes on showing a limit for 100 A. Under the new lines the same calculation empties m_Path and m_SelectPath, and OnPaint returns before it draws anything.

The second case is an FLA of 100 A with a K factor of 0. Today the FLA test passes and SetLastPoint receives the point (100, 0), which goes on to the base transformation. Zero has no logarithm, so at best the base class discards the result and at worst the path holds coordinates that are not numbers. I cannot say from here which of the two happens, and I do not want to depend on either. With the new test this point is never set.

So I want one answer to the question of whether the generator's data can place the line, used by calculation, path building, painting and logging alike. GetPlotDataFaults gives it, as a set of flags: one for the FLA, one for the K factor. HasPlotData is simply the case where no flag is set. The logging needs to know which value is wrong, so a plain boolean would make it repeat the same comparisons.

The test for one value is that it is greater than zero and not infinite. NaN fails the comparison with zero by itself, so it needs no separate check. Positive infinity does pass the present `fla > 0`, and it would give infinite limits, so I exclude it by name. Any ordinary positive value passes just as it does now.

The obvious alternative is to put the test into the Enabled getter, which returns Available, m_Enabled and Show() combined. I decide against it. The parent generator writes this property on the line, and it probably reads it back for its own settings as well. If a cleared rating made the getter return false, the user's choice could appear to be switched off, and might even be saved that way. Missing data is not a choice, so Enabled keeps its result and only its comment says why the data is left out.

Emptying the paths in CalculateDataPoints alone is not enough, because UpdatePath can rebuild them. The points from the last good calculation are still held by the base class, and I have no call here that I know removes them. UpdatePath therefore still runs the base version first, so that whatever bDescend reaches is handled as before, and then empties the two paths again if the line cannot be placed. UpdateSelectPath is skipped in that case, since it has no line to follow.

There is a smaller trap on the way back. Suppose the FLA goes from 100 to 0 and then to 200, and UpdatePath happens to run before the next calculation. The data is usable again, but the points still belong to 100 A, and the old line would reappear for a moment. The m_LineCleared field covers this: clearing sets it, and only CalculateDataPoints resets it, before it calls the base calculation in case that call builds the path itself. It starts out false, so a line that has never been cleared takes the same route as today.

OnPaint asks HasPlotData directly and does not rely on the empty path. A repaint may come after the generator has changed but before anything has been recalculated, and in that interval m_Path still holds the old curve. Returning early also skips the base painting, which is what I want for a line that has no position. If the label is painted by some other route, that still has to be checked on a real graph.

The label deserves the same care as the line. Its strings are refreshed only inside the positive-FLA branch today, so they keep whatever they took from the generator before the value was cleared. I move that block unchanged into RefreshDamageLabel and call it in both branches. AllowLabelUpdate still decides whether anything is touched, and the ShiftFactor tag follows the same comparison with 1.

For the log, a disabled line keeps its single existing message and nothing else, because being switched off is the first thing the user should hear. An enabled line with unusable data now gets one message in place of the base logging, whose reasons probably concern curves that do have a position. I build a single text even when both values are wrong, since I do not know whether a second LogTemporaryMessage adds to the first or replaces it. For a K factor of 0 it ends with "is not plotted: thermal K factor is 0. A finite value greater than zero is required." When the FLA is at fault, the text also gives the rating and its unit, because the FLA probably derives from them.

These texts are plain format strings beside the other fields and not ResourceText entries. A key that does not exist in the resources could produce an empty or broken message, and the resources are not part of this class. The line's name in the message is still DamageCurveDisplayName, which is localised. Moving the remaining words into the resources is a sensible later step and would not alter the logic.

A test should first calculate with an FLA of 100 and a K factor of 30 and check that the path has points. It should then set the FLA to 0, recalculate, and expect both paths to be empty, also after a further UpdatePath. Setting the FLA to 200 and calling UpdatePath alone should still give no line, while a calculation followed by UpdatePath should bring it back. Beyond that I would pin down a K factor of 0, a negative one and NaN, the log text for one fault and for two, the disabled message taking precedence, and Enabled returning the same value throughout. One thing to confirm is that other readers of m_Path accept an empty path; they probably do, as m_SelectPath starts out empty.

@@ -2,7 +2,9 @@
  * Draws a generator damage line on the time-current graph as a base smooth curve through a single
  * anchor at the parent generator's FLA and ThermalCapKFactor. CalculateDataPoints bounds the
  * line's current range to 1.16 through 3 times FLA, sets the anchor, and lets the base class
- * transform the points into picture coordinates. It does nothing while FLA is not positive.
+ * transform the points into picture coordinates. While FLA or ThermalCapKFactor is not a positive,
+ * finite number the line has no place on the graph: its paths are emptied, nothing is painted, and
+ * LogInvisibleCurves names the values at fault.
  * Ratings, fault type, plot kV and the anchor values are all read from the parent generator, and
  * the constructor registers the element with it.
  */
@@ -33,6 +35,13 @@
 
         public override void OnPaint(Size ptOffset, Graphics g)
         {
+            // The parent is asked again here because a repaint may come after the generator has
+            // changed but before the line has been recalculated.
+            if (!HasPlotData)
+            {
+                return;
+            }
+
             g.DrawPath(m_LinePen, m_Path);
             base.OnPaint(ptOffset, g);
         }
@@ -44,11 +53,20 @@
 
         internal override void CalculateDataPoints(Size ptOffset, bool bUpdateChainLimits)
         {
-            // With no positive FLA the method returns at once, leaving limits, points and label
-            // untouched.
             float fla = GetCurrentUnit();
-            if (fla > 0)
-            {
+            if (!HasPlotData)
+            {
+                // The limits and the anchor keep their last values, but the paths built from them
+                // are emptied so that no outdated line stays on the graph. The label text is
+                // still brought up to date.
+                ClearPlottedLine();
+                RefreshDamageLabel();
+            }
+            else
+            {
+                // Reset before the base call, which may build the path itself.
+                m_LineCleared = false;
+
                 // Both X limits are switched on; for example, an FLA of 100 A bounds the line to
                 // 116 A through 300 A.
                 bUpperLimitX = bLowerLimitX = true;
@@ -59,13 +77,7 @@
                 SetLastPoint(new PointF(fla, ThermalCapKFactor));
                 base.CalculateDataPoints(ptOffset, true); //Transform the two points to picture coordinates
                 
-                // ShiftFactor text is shown only when the shift is not 1.
-                if (AllowLabelUpdate())
-                {
-                    m_Label.SetTagStatus("ShiftFactor", !CMathLib.FloatEqual(ShiftFactor, 1));
-                    DisableAutoShiftStrings();
-                    m_Label.UpdateStrings();
-                }
+                RefreshDamageLabel();
             }
         }
 
@@ -85,14 +97,22 @@
         }
         internal override void LogInvisibleCurves()
         {
-            // There are no settings to check here: a disabled line logs one message, and any other
-            // line goes straight to the base logging.
+            // A disabled line logs one message and nothing else, whatever the generator's data.
             if (!m_Enabled)
             {
                 LogTemporaryMessage(ResourceText.GetText("I2_t_disabled"));
                 return;
             }
 
+            // An enabled line that the generator's data cannot place logs the values at fault. The
+            // base logging is skipped then, as it would look for other reasons.
+            PlotDataFaults faults = GetPlotDataFaults();
+            if (faults != PlotDataFaults.None)
+            {
+                LogTemporaryMessage(DescribePlotDataFaults(faults));
+                return;
+            }
+
             BaseLogInvisibleCurves();
         }
         public override IGraphElement SelectTop()
@@ -107,6 +127,16 @@
         internal override void UpdatePath(Size ptOffset, bool bDescend)
         {
             base.UpdatePath(ptOffset, bDescend);
+
+            // The base class may have rebuilt the path from the points of the last good
+            // calculation. Those points are outdated once the line has been cleared, and stay so
+            // until CalculateDataPoints has set new ones.
+            if (m_LineCleared || !HasPlotData)
+            {
+                ClearPlottedLine();
+                return;
+            }
+
             UpdateSelectPath();
         }
 
@@ -144,7 +174,9 @@
             get
             {
                 // Needs only availability, the enabled flag and Show(); none of the parent's
-                // values are tested.
+                // values are tested. Unusable generator data is left out on purpose: it hides the
+                // line through HasPlotData, and must not look as if the user had switched the
+                // line off.
                 return (Available && m_Enabled && Show());
             }
             set
@@ -168,6 +200,110 @@
         {
             return m_ParentGenerator.FLA;
         }
+
+        #region Plot data
+        /// <summary>
+        /// The values of the parent generator that keep the line from being placed on the graph.
+        /// </summary>
+        [Flags]
+        private enum PlotDataFaults
+        {
+            None = 0,
+            FullLoadAmps = 1,
+            ThermalCapKFactor = 2
+        }
+
+        /// <summary>
+        /// True while the parent generator supplies both coordinates of the anchor point.
+        /// </summary>
+        internal bool HasPlotData
+        {
+            get
+            {
+                return GetPlotDataFaults() == PlotDataFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Tests both anchor values, so that a message can name every one that is at fault.
+        /// </summary>
+        private PlotDataFaults GetPlotDataFaults()
+        {
+            PlotDataFaults faults = PlotDataFaults.None;
+            if (!IsPlottable(GetCurrentUnit()))
+            {
+                faults |= PlotDataFaults.FullLoadAmps;
+            }
+            if (!IsPlottable(ThermalCapKFactor))
+            {
+                faults |= PlotDataFaults.ThermalCapKFactor;
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// A value has a place on a logarithmic axis only if it is positive and finite.
+        /// </summary>
+        private static bool IsPlottable(float value)
+        {
+            // NaN fails the comparison and needs no test of its own.
+            return value > 0 && !float.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// Empties the drawn path and the selection path, so that the line can be neither seen
+        /// nor picked until it has been calculated again.
+        /// </summary>
+        private void ClearPlottedLine()
+        {
+            m_LineCleared = true;
+            if (m_Path != null)
+            {
+                m_Path.Reset();
+            }
+            if (m_SelectPath != null)
+            {
+                m_SelectPath.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label strings up to date, whether or not the line can be plotted.
+        /// </summary>
+        private void RefreshDamageLabel()
+        {
+            // ShiftFactor text is shown only when the shift is not 1.
+            if (AllowLabelUpdate())
+            {
+                m_Label.SetTagStatus("ShiftFactor", !CMathLib.FloatEqual(ShiftFactor, 1));
+                DisableAutoShiftStrings();
+                m_Label.UpdateStrings();
+            }
+        }
+
+        /// <summary>
+        /// Builds one message that names each value at fault together with its present setting.
+        /// </summary>
+        private String DescribePlotDataFaults(PlotDataFaults faults)
+        {
+            String values = String.Empty;
+            if ((faults & PlotDataFaults.FullLoadAmps) != 0)
+            {
+                // The rating is given too, as that is where a wrong FLA is likely to come from.
+                values = String.Format(FullLoadAmpsFaultFormat, GetCurrentUnit(), Rating, RatingUnit);
+            }
+            if ((faults & PlotDataFaults.ThermalCapKFactor) != 0)
+            {
+                if (values.Length > 0)
+                {
+                    values += ", ";
+                }
+                values += String.Format(ThermalCapKFactorFaultFormat, ThermalCapKFactor);
+            }
+            return String.Format(NotPlottedFormat, DamageCurveDisplayName, values);
+        }
+        #endregion
+
         [Editable]
         public String FullLoadAmps
         {
@@ -259,7 +395,8 @@
             }
         }
         /// <summary>
-        /// The anchor's Y value, read from the parent on every access.
+        /// The anchor's Y value, read from the parent on every access. The line is plotted only
+        /// while this is positive and finite.
         /// </summary>
         [Editable]
         public float ThermalCapKFactor
@@ -294,7 +431,20 @@
         internal static readonly String DamageCurveKey =  "Damage Curve";
         internal static readonly String DamageCurveDisplayName = ResourceText.GetText("LordelinGr_Damage_Curve");
 
+        /// <summary>
+        /// Texts for a line that the generator's data cannot place: the whole message, and the part
+        /// for each value that can be at fault.
+        /// </summary>
+        private static readonly String NotPlottedFormat = "{0} is not plotted: {1}. A finite value greater than zero is required.";
+        private static readonly String FullLoadAmpsFaultFormat = "full load amps is {0:G6} (generator rating {1:G6} {2})";
+        private static readonly String ThermalCapKFactorFaultFormat = "thermal K factor is {0:G6}";
+
         protected CGenerator m_ParentGenerator;
+        /// <summary>
+        /// Set when the paths have been emptied for want of usable data, and reset by the next
+        /// calculation that sets a new anchor.
+        /// </summary>
+        private bool m_LineCleared = false;
         /// <summary>
         /// Multipliers of FLA that bound the line's X range.
         /// </summary>
